The unlocked-vacation panel in the agency level-up sequence always plays its full reveal: 0.35 seconds plus half a second per card. The level-up dialog waits on it, and the player can do nothing to hurry it along. A click or key press during the reveal should show every remaining card at once and end the wait. A caller should also be able to end the reveal itself.

The panel also has two faults. Calling Show again while a reveal is running leaves the old reveal touching destroyed cards. Deactivating the panel mid-reveal leaves it reporting that it is still playing forever.

Today Show sets IsPlaying, rebuilds the cards in spawnItems, activates the panel and starts the reveal with StartCoroutine("showitems"). The coroutine waits 0.35 seconds, then activates each card in Items with IntervalBetweenItems between them, and only then clears IsPlaying. The level-up dialog calls Vacation.Show() and then loops while Vacation.IsPlaying, so the whole level-up sequence is held for the full reveal. With four cards and the default 0.5 interval, that is 2.35 seconds of forced waiting on every level-up, with no way for the player to speed it up.

The coroutine is started by name, and its handle is never kept. That causes the two faults beside the missing skip. If Show runs again while a reveal is still going, spawnItems destroys the old cards and builds a new list. The earlier coroutine keeps its enumerator over the old list, though, and on its next step it reaches a card whose GameObject has been destroyed. Even if it survived that, it would set IsPlaying to false long before the new reveal finishes. Second, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel is hidden mid-reveal, the line that clears IsPlaying never runs, and anything waiting on the flag waits forever.

The fix I want keeps the coroutine's handle. I will start it with StartCoroutine(showitems()) and store the returned Coroutine in a private field. Show stops any reveal still running before it rebuilds the cards. When showitems finishes normally, it clears the field.

The reveal can then be ended in one place, a public Skip method. Skip does nothing when IsPlaying is already false. Otherwise it stops the coroutine, activates every card in Items, and clears IsPlaying. Cards are revealed strictly in list order. So turning on every card in the list is the same as showing the remaining ones, and turning on one that is already active is harmless. A caller that wants to end the reveal itself, such as a skip-all button on the dialog, can call Skip by name. That is why the name is worth exposing.

Player input is read in Update, using Input.anyKeyDown or Input.GetMouseButtonDown(0) from UnityEngine, which the file already uses. It is guarded by a public AllowSkip field that defaults to true, so a scene can turn skipping off in the inspector.

One trap is the press that opened the panel. If Show is called from a click handler, that click is still "down" for the rest of the frame. Our Update may run later in the same frame and skip the reveal before a single card has been seen. To avoid that, Show records Time.frameCount, and Update ignores input on that exact frame. I prefer this over a short time-based grace period, because it ties the rule to the one press that must be ignored rather than to an arbitrary delay.

The deactivation case goes through an OnDisable that calls Skip when IsPlaying is true. This finishes the reveal instead of letting the flag stick. Calling StopCoroutine inside OnDisable is allowed. Activating the child cards while their parent is going inactive only sets their own active state, and the next Show destroys them and builds new cards anyway. Both Skip and OnDisable clear the stored handle, which is null by the time Show runs on a panel that was hidden. So the stop in Show only ever acts on a reveal that is really running.

A worked example: four cards, with the player clicking at 1.0 seconds after Show. Under the present lines, cards appear at 0.35, 0.85, 1.35 and 1.85 seconds, the click does nothing, and IsPlaying clears at 2.35. Under the new lines, cards one and two are already showing at 1.0 seconds. The click stops the coroutine, turns on cards three and four in the same frame, and clears IsPlaying, so the dialog's wait loop exits on its next check. With no vacation rewards at all, the 0.35-second wait is still there by default. A click during it now ends the wait at once, and the comment on that wait needs to say so. Without any input, behaviour is unchanged: same order, same interval, same total time.

Several comments become false and must be corrected. The header says IsPlaying is true until the last card has appeared; it now also clears when the reveal is skipped. The IntervalBetweenItems summary quotes 2.35 seconds before IsPlaying clears, which is now true only when nothing skips. The 0.35-second comment inside showitems needs the same qualification. The summary on IsPlaying itself, about being set before spawning, stays accurate, because Show still sets the flag before spawnItems.

Tests worth pinning down in a play-mode test:
- Skip right after Show leaves every card active and IsPlaying false.
- A simulated press on the same frame as Show does not skip.
- Calling Show twice in quick succession leaves only the second reveal running, with IsPlaying still true until its last card appears.
- Deactivating the panel mid-reveal clears IsPlaying.
- Calling Skip when nothing is playing is a no-op.

@@ -1,7 +1,8 @@
 /*
  * Panel in the agency level-up sequence showing the vacations unlocked at the current agency
  * level. Show builds one hidden card per vacation reward, then showitems reveals the cards one at
- * a time. IsPlaying is true from Show until the last card has appeared, and the level-up dialog
+ * a time. IsPlaying is true from Show until the last card has appeared or the reveal is skipped
+ * (by a key press or click, by Skip, or by the panel being deactivated), and the level-up dialog
  * waits on it before the funder panel starts.
  */
 using UnityEngine;
@@ -15,21 +16,35 @@
     /// Set before spawning so a caller checking it right after Show already sees true.
     /// </summary>
     public bool IsPlaying;
+    /// <summary>
+    /// When true, a key press or click during the reveal shows every remaining card at once.
+    /// </summary>
+    public bool AllowSkip = true;
     public UnlockedVacationItem TItem;
     public Transform ItemParent;
 	public List<UnlockedVacationItem> Items;
 	/// <summary>
 	/// Seconds between cards: four cards take 0.35 + 4 × 0.5 = 2.35 seconds before IsPlaying
-	/// clears.
+	/// clears, unless the reveal is skipped.
 	/// </summary>
 	public float IntervalBetweenItems = 0.5f;
+	Coroutine revealRoutine;
+	int showFrame;
 	
     public void Show()
     {
+        // A reveal still running from an earlier show would keep touching cards destroyed by
+        // spawnItems and clear IsPlaying too early, so it is stopped first.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
         IsPlaying = true;
+        showFrame = Time.frameCount;
         spawnItems();
         gameObject.SetActive(true);
-        StartCoroutine("showitems");
+        revealRoutine = StartCoroutine(showitems());
     }
 
     void spawnItems()
@@ -58,7 +73,7 @@
     IEnumerator showitems()
     {
         IsPlaying = true;
-        // With no vacation cards, IsPlaying still stays true for this 0.35 seconds.
+        // With no vacation cards, IsPlaying still stays true for this 0.35 seconds unless skipped.
         yield return new WaitForSeconds(0.35f);
         foreach (UnlockedVacationItem item in Items)
         {
@@ -66,7 +81,42 @@
             yield return new WaitForSeconds(IntervalBetweenItems);
         }
 
+        revealRoutine = null;
         IsPlaying = false;
+    }
+
+    /// <summary>
+    /// Ends the reveal at once: every card not yet shown appears and IsPlaying clears. Does
+    /// nothing when no reveal is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (!IsPlaying) return;
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        foreach (UnlockedVacationItem item in Items)
+        {
+            item.gameObject.SetActive(true);
+        }
+        IsPlaying = false;
+    }
+
+    void Update()
+    {
+        // The press that opened the panel belongs to the frame Show ran in, so it is not taken as
+        // a skip.
+        if (!IsPlaying || !AllowSkip || Time.frameCount == showFrame) return;
+        if (Input.anyKeyDown || Input.GetMouseButtonDown(0)) Skip();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the reveal coroutine; finishing here keeps IsPlaying from staying
+        // true for a caller that waits on it.
+        if (IsPlaying) Skip();
     }
 
     /// <summary>
